In the favourites list's edit mode, tapping Delete removes every selected product straight away. One stray tap can wipe out a long selection, and nothing offers a way back. We want the user to be asked first: the prompt should say how many products are about to be removed and offer Cancel and Delete. Choosing Cancel must send nothing and leave the user in edit mode with the selection as it was. Choosing Delete should carry on exactly as deletion does today. The prompt must not outlive the screen that raised it.

At the moment HandleRightEditModeButtonPressed is both the reaction to the tap and the whole deletion. As soon as productTableView.IndexPathsForSelectedRows is not null, it starts building the id string, and its own summary says it sends one delete request per batch of up to 50 BaseProductIds. Nothing stands between the finger and the requests, so a mistaken tap costs the user the entire selection, and getting it back means finding and favouriting each product again.

The natural split is to leave the batching body untouched and give it its own name, DeleteSelectedFavourites, while HandleRightEditModeButtonPressed keeps its name and signature and only raises the question. That way whatever attaches the handler to the button needs no attention, and the code that turns rows into ids is reached by one route only: the Delete button of the prompt. I prefer this to threading a "confirmed" flag through the existing method, because a flag would have to be reset on every way out and would mix two concerns that separate cleanly. I also ask for every selection, even a single product, since a threshold would make the button behave differently for no reason the user can see.

For the prompt itself I use a UIAlertView with CommonResources.Cancel as the cancel button and "Delete" as the only other one. In that arrangement Cancel is index 0 and Delete is index 1, so HandleDeleteConfirmationAlert acts only when e.ButtonIndex is 1. The message carries the count because the selected rows may run well beyond what fits on screen, and a number is the quickest way to notice that too much is ticked. One product gets its own singular wording.

Take 120 selected rows. Under the present lines one tap goes directly into batching and, at up to 50 ids each, leads to three requests. With the new lines the same tap shows "Remove 120 products from your favourites?" and sends nothing yet; tapping Delete then leads to the same three requests, while Cancel leads to none. With one row selected the prompt reads "Remove 1 product from your favourites?", and confirming produces a single request.

Cancelling should cost the user nothing. The handler only clears the field that holds the alert and returns, so neither the table's editing state nor its selected rows are touched, and the user can untick one product and tap Delete again. If there is no selection at all, no prompt appears, which matches the present null check that makes the tap do nothing.

The selection is read a second time after confirmation instead of being carried over from the moment of the tap. Row indexes held while the prompt is open could point at other products if the list reloads underneath, whereas the table's current selection belongs to the rows it is showing. A reload probably clears the selection, in which case the null check retained in DeleteSelectedFavourites makes the confirmation harmless. That is worth checking on a device with a slow update in flight, because the count in the message is fixed when the prompt opens.

The alert also needs an owner. If the controller is disposed while the question is still open, a later tap on Delete would run against a controller that has already been torn down. So I keep the alert in a field, and DestroyDeleteConfirmationAlert detaches the handler, dismisses the alert and drops it; Dispose calls that before it deals with the delete provider. The same helper runs before a new prompt is created, so a leftover one cannot linger. The comments at the top and on deleteFavouritesBaseProductIds describe the old flow and have to follow the new one.

A test should pin down that tapping Delete with rows selected sends no request by itself, that index 0 sends none and keeps the selection, and that index 1 sends the same ids as before. The wording for one and for several products deserves a check, as does disposal with the prompt open. Screens elsewhere in the program create this controller by passing a FavouritesProvider, and that stays valid because the constructor is not involved.

@@ -3,8 +3,9 @@
  * which rows can be multi-selected and removed as favourites. The Edit button, added unless an app
  * option disables deletion, runs ToggleEditMode, which flips table editing, animates the
  * sort/filter bar off or on screen and rebuilds the nav bar buttons. Selection callbacks from
- * FavouritesPagedTableViewSource keep Delete enabled only while rows are selected. Delete turns
- * the selected rows into comma-separated BaseProductId batches, sends one DeleteFavouriteProvider
+ * FavouritesPagedTableViewSource keep Delete enabled only while rows are selected. Delete asks
+ * for confirmation and, once confirmed, turns the selected rows into comma-separated
+ * BaseProductId batches, sends one DeleteFavouriteProvider
  * update per batch and counts them, refreshing both favourites providers when the last one
  * answers. Scroll positions are carried between modes through a per-row running count of
  * why-not-try products.
@@ -35,10 +36,14 @@
 	{
 		/// <summary>
 		/// Comma-terminated BaseProductIds of the batch being built in
-		/// HandleRightEditModeButtonPressed; emptied each time a batch is moved into
+		/// DeleteSelectedFavourites; emptied each time a batch is moved into
 		/// deleteFavouritesBaseProductIdsList.
 		/// </summary>
 		private string deleteFavouritesBaseProductIds;
+		/// <summary>
+		/// Prompt shown before the selected rows are deleted; null while no answer is awaited.
+		/// </summary>
+		private UIAlertView deleteConfirmationAlert;
 		private UIButton leftBarEditModeButton;
 		private UIButton rightBarEditModeButton;
 		/// <summary>
@@ -91,6 +96,7 @@
 			if(disposing)
 			{
 				deleteFavouritesBaseProductIdsList = null;
+				DestroyDeleteConfirmationAlert ();
 				// Handlers are detached before the provider is cancelled and dropped.
 				DeleteFavouritesEventHandler(false);
 				if(deleteFavouritesProvider != null)
@@ -225,10 +231,52 @@
 		}
 
 		/// <summary>
+		/// Asks whether the selected products should be removed, stating how many there are.
+		/// Nothing is sent until the prompt's Delete button is tapped.
+		/// </summary>
+		void HandleRightEditModeButtonPressed (object sender, EventArgs e)
+		{
+			NSIndexPath[] allSelectedRows = productTableView.IndexPathsForSelectedRows;
+			if (allSelectedRows != null && allSelectedRows.Length > 0) {
+				string message = allSelectedRows.Length == 1
+					? "Remove 1 product from your favourites?"
+					: string.Format ("Remove {0} products from your favourites?", allSelectedRows.Length);
+				DestroyDeleteConfirmationAlert ();
+				deleteConfirmationAlert = new UIAlertView ("Delete favourites", message, null, CommonResources.Cancel, "Delete");
+				deleteConfirmationAlert.Clicked += HandleDeleteConfirmationAlert;
+				deleteConfirmationAlert.Show ();
+			}
+		}
+
+		/// <summary>
+		/// Button index 1 deletes the selected rows; Cancel leaves edit mode and selection alone.
+		/// </summary>
+		void HandleDeleteConfirmationAlert (object sender, UIButtonEventArgs e)
+		{
+			deleteConfirmationAlert = null;
+			if (e.ButtonIndex == 1) {
+				DeleteSelectedFavourites ();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handler from, dismisses and drops an unanswered prompt; does nothing if
+		/// there is none.
+		/// </summary>
+		void DestroyDeleteConfirmationAlert ()
+		{
+			if (deleteConfirmationAlert != null) {
+				deleteConfirmationAlert.Clicked -= HandleDeleteConfirmationAlert;
+				deleteConfirmationAlert.DismissWithClickedButtonIndex (0, false);
+				deleteConfirmationAlert = null;
+			}
+		}
+
+		/// <summary>
 		/// Turns the selected rows into batches of up to 50 BaseProductIds and sends one delete
 		/// request per batch.
 		/// </summary>
-		void HandleRightEditModeButtonPressed (object sender, EventArgs e)
+		void DeleteSelectedFavourites ()
 		{
 			if (productTableView.IndexPathsForSelectedRows != null) {
 				deleteFavouritesBaseProductIds = string.Empty;
